A row whose Types column names the same data type twice, such as "Volts:Volts", quietly builds a group holding two read functions for that type. Each group should hold at most one function per type, so such rows should be rejected with a clear error.

The parser splits the Types column on ':' and builds one DNPAnalogReadFunc for every piece. Each piece is resolved through Product.DataTypes and added to the group's ReadFuncs. Nothing checks whether a piece has already been used in the same row. "Volts:Volts" therefore resolves twice, yields two functions with the same Type, and the group is added to Product.DNPAnalogReadGroups. The header comment says the mapping parser finds a group by name and then picks the function by the element's data type. A repeated type makes that second lookup ambiguous: one of the two functions is probably never reached, and which one wins depends on code elsewhere. Such a row is almost certainly a typo, and today it goes through without a word.

The fix is to remember the names already seen in the current row and throw as soon as one comes back. I key on the name exactly as split, which matches how the lookup is done, and I use a HashSet<string> created fresh for each row. That needs a using for System.Collections.Generic. I could instead compare resolved Type objects, but the file treats names as the identity of a type. I could also drop the repeat silently, but that would hide the mistake, and the file already rejects bad types by throwing. So the new error goes through the existing ThrowInvalidFieldError, the same way an illegal type does. Like every other throw in the loop, it fires before Product.DNPAnalogReadGroups.Add, so the bad group is left out.

Examples: "Volts:Amps" behaves exactly as before. "Volts:Volts" now throws CSVParsingInvalidFieldException with "Duplicate type 'Volts'" instead of producing a two-function group. The check runs before the lookup, so "Bad:Bad" still fails first with "Illegal type 'Bad'". Pieces are still not trimmed, so "Volts: Volts" is not a duplicate by name. Its second piece probably fails as an illegal type ' Volts', as it does today.

A test should cover three things: a row with a repeated type throws and adds no group, a row with distinct types still produces one function per type, and the same type in two different groups is still allowed. The header comment and the inline comment on splitting also need a sentence about the new rule.

@@ -3,8 +3,10 @@
  * builds one DNPAnalogReadGroup holding a read function for each listed type. Types are resolved
  * through Product.DataTypes, which must already be filled. DNPAnalogInputMappingParser later looks
  * these groups up in Product.DNPAnalogReadGroups by name, and then by the element's data type.
+ * A data type may therefore appear only once within a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Basler.AppColdFireGenI {
@@ -48,8 +50,14 @@
 				//Create a new read function for each of the "types"
 				string[] readFuncs = val.Split(':');
 				// Types "A:B" gives two functions in one group. Each piece is looked up exactly as
-				// split, without trimming.
+				// split, without trimming. A type may be listed only once per group, since the
+				// function is later picked by data type and a repeat would make that ambiguous.
+				var seenTypes = new HashSet<string>();
 				foreach(string function in readFuncs) {
+					if (!seenTypes.Add(function)) {
+						ThrowInvalidFieldError(HdrIndex.Types,
+							string.Format("Duplicate type '{0}'", function));
+					}
 					var func = new DNPAnalogReadFunc();
 					func.ReadGroup = group;
 					func.Type = Product.DataTypes[function];
